While the filename-to-tag dialog is saving, the window can still be closed and the template pane still accepts input. Closing then takes away the status line and any sense of whether the tags were written, and a template change can recalculate rows that are being written. The dialog should stay open until the save has ended and say so when someone tries to close it. Template changes made meanwhile must not touch the rows, nor be lost if the save fails. After a failure, the status line should keep showing how far the save got.

I start with what the save does today. SaveButton_Click sets the busy state, clears and shows the status line, and awaits a Task.Run that stores the picture and saves the tags. Afterwards it collapses the status line. On failure it clears the busy state and returns; on success it publishes two events, sets DialogResult to true and calls Close. All of that assumes the window is still there when the await returns, and nothing in those lines makes sure of it.

The busy state is narrower than its name suggests. InternalEnableState marks the view model busy and disables TrackListControl and DockPanelFunctions, and that is all. The window's own close button belongs to neither, so it keeps working. If someone uses it at file 3 of 10, the dialog goes away while the pool thread carries on, and the handler later sets DialogResult and calls Close on a window that is already closed.

The second hole is the template pane. FilenameToTagEmbeddedControl is not in the list of disabled controls, and it reports through UpdateTemplateForItemAction, which writes UseFullPath and Template on the active row and then asks the view model to recalculate. During a save that means rows can change underneath SaveTags. Which files then get the old values and which the new ones depends on timing, and the user cannot tell from the window.

The third weakness is the failure path. The status line is collapsed before success is even tested, so once the error box is dismissed there is no trace of where the save stopped. With a long list of files, that is exactly what the user wants to know before pressing save again, and the text was on the screen a moment earlier.

These are one problem: the window has no notion of a save in progress beyond a few disabled controls. So I give it one, a small private SaveRun object held in _activeSave from the moment the save starts until it has ended. It knows the current step, where a failure would have happened, whether a close was asked for, and a template change that had to wait. Everything else consults that object.

For closing, I subscribe to PreviewClosed, the Telerik window event that comes before a close and can be cancelled. The Closed event is no use here, since by then the window is gone and its handler only stores the window state. While a run is active the handler sets Cancel, records the request and refreshes the status line. With the last report at (3, 10), the text goes from "Saving file 3 of 10" to "Saving file 3 of 10 - the window stays open until the save has ended".

I considered letting a close request cancel the save instead. The only hook into SaveTags here is its progress callback, so cancelling would mean throwing from inside that callback and hoping SaveTags unwinds cleanly. It would also stop before the database update phase, which probably leaves written files and the database disagreeing. Holding the window is less ambitious but keeps the save whole.

I also considered using IsBusy on the view model as the condition for holding the window. EnableState is public and lets outside code set the same busy state, so that would let a caller who forgets to clear it trap the user in a modal dialog. Tying the hold to _activeSave limits it to the save this window started itself. EnableState therefore still only locks controls, though it now locks the pane too.

The hold has to be released whatever happens. The publishing of FilesTaggedEvent and SetFocusToListviewEvent is awaited, and a subscriber may throw. If _activeSave survived that, the window could never be closed. I therefore clear it in a finally block, and an exception from a listener still escapes as it does now. The success path must also clear it before calling Close, because its own Close would otherwise be cancelled like any other; placing the final lines after the finally gives that order.

For the pane, I disable it along with the other controls in InternalEnableState. That covers ordinary typing, but a pane may still deliver a report that was already on its way, so UpdateTemplateForItemAction also checks for an active run. Simply dropping such a report would leave the pane showing one template and the row holding another. Instead the call is kept on the run, the latest one winning, and replayed after a failure. The track list is disabled throughout, so the active row should still be the one it was meant for. After a success it is discarded, as the window closes.

The progress reports keep their meaning: (-1, -1) is the database phase, anything else is the current file and the total. Each report now also fixes the failure wording. If the save throws after (3, 10), the present code collapses the line and shows nothing; the new code leaves "Save stopped at file 3 of 10". After (-1, -1) it reads "Save stopped while updating database", and if StorePicture throws before any report it reads "Save stopped before the first file".

Two texts are new even when nothing goes wrong. The line starts with "Preparing to save" instead of being empty while the picture is stored, and it shows "Finishing" while the events are published instead of disappearing. The second matters because the window is still held in that phase, and a close attempt needs somewhere to show its explanation. I also ignore a report whose run is no longer the active one, so a late callback cannot overwrite the failure text.

Callers are not affected in what they call or get. The tools view model awaits ShowFilenameToTag with the selected files, and its signature stays as it is. A successful save still sends the albums event first and the focus event second, sets the true result and closes. A close with no save running finds _activeSave null and goes straight through.

A test should pin down the run object and the window around it. A close during a save leaves the window open, changes the status text, and the dialog still ends with a true result. A save that throws after (3, 10) leaves the controls enabled, the failure text visible and the window closable. A template reported during a failing save reaches the active row afterwards and not before. Finally, a listener that throws must not leave a window that refuses to close. I should also check by hand that the title bar button and the keyboard both arrive at PreviewClosed.

@@ -4,8 +4,10 @@
  * pane and the track list together by callbacks, so a template change on the pane recalculates the
  * rows and a row change refreshes the pane. Saving stores the picture and saves tags on a
  * background task with progress in a status line, then publishes events naming the affected albums
- * and closes with a true dialog result. If that task fails, the error is shown and the controls
- * are enabled again.
+ * and closes with a true dialog result. Until the save has ended the window refuses to close and
+ * template changes from the pane are held back. If the task fails, the error is shown, the status
+ * line keeps telling where the save stopped, the controls are enabled again and a held template
+ * change is put on the active row.
  */
 using Helium.App.Helpers;
 using Helium.App.UserControls;
@@ -34,6 +36,9 @@
     {
         private IEventAggregator EventAggregator { get; set; }
 
+        // The save in progress, or null while there is none. Only touched on the UI thread.
+        private SaveRun _activeSave;
+
         public NewFilenameToTagWindow()
         {
             InitializeComponent();
@@ -46,6 +51,8 @@
             TrackListControl.ViewModel.FillToolMenus(ApplyMenu, SwitchMenu, ExtractMenu, CalculateMenu);
             // FilenameToTagCommand (run on Loaded) opens the pane on the active row.
             TrackListControl.ViewModel.ShowFilenameToTagAction = ShowFilenameToTagPane;
+            // Raised before the window closes, so a close can still be refused during a save.
+            PreviewClosed += NewFilenameToTagWindow_OnPreviewClosed;
 
             EventAggregator = ServiceLocator.Instance.EventAggregator;           
         }
@@ -107,6 +114,21 @@
         {
             GeneralAppHelpers.SaveWindowState(this, this.GetType().Name);
         }
+
+        /// <summary>
+        /// Keeps the window open while a save is running and tells the user why. A close without a
+        /// running save goes through untouched.
+        /// </summary>
+        private void NewFilenameToTagWindow_OnPreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_activeSave == null)
+                return;
+
+            e.Cancel = true;
+            _activeSave.CloseRequested = true;
+            StatusTextBlock.Text = _activeSave.ProgressText;
+        }
+
         private void NewFilenameToTagWindow_Loaded(object sender, RoutedEventArgs e)
         {
             GeneralAppHelpers.RestoreWindowState(this, this.GetType().Name);
@@ -179,6 +201,15 @@
         /// </summary>
         private void UpdateTemplateForItemAction(string template, bool useFullPath, Helium.FilenameToTag.ResultSet resultSet)
         {
+            if (_activeSave != null)
+            {
+                // The rows are being written right now. The latest change is kept and only put on
+                // the row if the save fails and the window stays open.
+                _activeSave.HeldTemplateChange =
+                    () => UpdateTemplateForItemAction(template, useFullPath, resultSet);
+                return;
+            }
+
             var tag = TrackListControl.ViewModel.ActiveTagItem;
             tag.UseFullPath = useFullPath;
             tag.Template = template;            
@@ -204,11 +235,54 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Busy state is set here, and the failure path clears it before returning so the
-            // controls are enabled again.
-            InternalEnableState(true);
-            StatusTextBlock.Text = string.Empty;
-            StatusTextBlock.Visibility = Visibility.Visible;
+            // From here until the finally block the window refuses to close.
+            var run = new SaveRun();
+            _activeSave = run;
+            var saved = false;
+            try
+            {
+                // Busy state is set here, and the failure path clears it before returning so the
+                // controls are enabled again.
+                InternalEnableState(true);
+                StatusTextBlock.Text = run.ProgressText;
+                StatusTextBlock.Visibility = Visibility.Visible;
+
+                saved = await SaveRowsAsync(run);
+                if (saved)
+                {
+                    run.Finish();
+                    StatusTextBlock.Text = run.ProgressText;
+                    await PublishTaggedEventsAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when an event listener throws; otherwise the window could never be
+                // closed again.
+                _activeSave = null;
+            }
+
+            if (!saved)
+            {
+                // The status line stays visible, so the user can see how far the save got.
+                StatusTextBlock.Text = run.FailureText;
+                InternalEnableState(false);
+                run.HeldTemplateChange?.Invoke();
+                return;
+            }
+
+            // On success the busy state is left set, since the window closes right here. A true
+            // dialog result tells the ShowDialog caller that the tags were saved.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the picture and saves the tags in the background.
+        /// </summary>
+        /// <returns>true if everything was saved, false if an error was shown to the user</returns>
+        private async Task<bool> SaveRowsAsync(SaveRun run)
+        {
             var success = false;
             // The work runs on a thread pool thread, so every update to controls goes through
             // InvokeOnUiThread.
@@ -220,24 +294,7 @@
                         await TrackListControl.ViewModel.StorePicture();
 
                         await TrackListControl.ViewModel.SaveTags(new Action<int, int>(
-                            (i, i1) =>
-                            {
-                                GeneralAppHelpers.InvokeOnUiThread(() =>
-                                {
-                                    // A report of (-1, -1) marks the database update phase;
-                                    // otherwise i is the current file and i1 the total, so (3, 10)
-                                    // shows "Saving file 3 of 10".
-                                    if (i1 == -1 && i == -1)
-                                    {
-                                        StatusTextBlock.Text = "Updating database";
-                                    }
-                                    else
-                                    {
-                                        StatusTextBlock.Text = $"Saving file {i} of {i1}";
-                                    }
-                                });
-                            }
-                        ));
+                            (i, i1) => ShowSaveProgress(run, i, i1)));
 
                         success = true;
                     }
@@ -253,18 +310,30 @@
                 }
             );
             
-            // After the await the handler is back on the UI thread, so the status line can be set
-            // directly.
-            StatusTextBlock.Visibility = Visibility.Collapsed;
-
-            if (!success)
-            {
-                InternalEnableState(false);
-                return;
-            }
-
-            // On success the busy state is left set, since the window closes right after the
-            // events are published.
+            return success;
+        }
+
+        /// <summary>
+        /// Called from the background save for every progress report.
+        /// </summary>
+        private void ShowSaveProgress(SaveRun run, int current, int total)
+        {
+            GeneralAppHelpers.InvokeOnUiThread(() =>
+            {
+                // A report that arrives after its save has ended must not replace the final text.
+                if (_activeSave != run)
+                    return;
+
+                run.Report(current, total);
+                StatusTextBlock.Text = run.ProgressText;
+            });
+        }
+
+        /// <summary>
+        /// Tells the rest of the program which albums the finished save has touched.
+        /// </summary>
+        private async Task PublishTaggedEventsAsync()
+        {
             var affectedAlbums = TrackListControl.ViewModel.AffectedAlbums();
             // Listeners get the affected albums first, then a request to return focus to the list
             // view.
@@ -273,9 +342,6 @@
                 AffectedAlbums = affectedAlbums
             });
             await EventAggregator.PublishAsync(new SetFocusToListviewEvent());
-            // A true dialog result tells the ShowDialog caller that the tags were saved.
-            DialogResult = true;
-            Close();
         }
 
         /// <summary>
@@ -285,21 +351,82 @@
         private void InternalEnableState(bool isBusy)
         {
             // Marshals to the UI thread so it can be called from the background save; busy marks
-            // the view model and disables the track list and the function panel.
+            // the view model and disables the track list, the template pane and the function panel.
             GeneralAppHelpers.InvokeOnUiThread(() =>
             {
                 TrackListControl.ViewModel.IsBusy = isBusy;
                 TrackListControl.IsEnabled = !isBusy;
+                FilenameToTagEmbeddedControl.IsEnabled = !isBusy;
                 DockPanelFunctions.IsEnabled = !isBusy;
             });
         }
 
         /// <summary>
-        /// Lets code outside the window toggle the same busy state.
+        /// Lets code outside the window toggle the same busy state. This only locks the controls;
+        /// closing is refused only while the window's own save is running.
         /// </summary>
         public void EnableState(bool isBusy)
         {
             InternalEnableState(isBusy);
+        }
+
+        /// <summary>
+        /// One save from the click on the button until its events are published: the step it is in,
+        /// and what the user asked for in the meantime.
+        /// </summary>
+        private sealed class SaveRun
+        {
+            private string _step = "Preparing to save";
+            private string _stoppedAt = "before the first file";
+
+            /// <summary>
+            /// true once the user has tried to close the window during this save
+            /// </summary>
+            public bool CloseRequested { get; set; }
+
+            /// <summary>
+            /// The latest template change reported during this save, or null if there was none
+            /// </summary>
+            public Action HeldTemplateChange { get; set; }
+
+            public string ProgressText
+            {
+                get
+                {
+                    return CloseRequested
+                        ? $"{_step} - the window stays open until the save has ended"
+                        : _step;
+                }
+            }
+
+            public string FailureText
+            {
+                get { return $"Save stopped {_stoppedAt}"; }
+            }
+
+            public void Report(int current, int total)
+            {
+                // A report of (-1, -1) marks the database update phase; otherwise the numbers are
+                // the current file and the total, so (3, 10) gives "Saving file 3 of 10".
+                if (total == -1 && current == -1)
+                {
+                    _step = "Updating database";
+                    _stoppedAt = "while updating database";
+                }
+                else
+                {
+                    _step = $"Saving file {current} of {total}";
+                    _stoppedAt = $"at file {current} of {total}";
+                }
+            }
+
+            /// <summary>
+            /// The tags are saved and only the events are left to publish.
+            /// </summary>
+            public void Finish()
+            {
+                _step = "Finishing";
+            }
         }
     }
 }
